The test host's article helper saves the article before it stamps the article id and order onto the relations. The article it stores therefore carries relations with no article id and every order at zero. Only the separately saved relation rows are right. The stored article and its relation rows should agree, with order following argument order.

`Article` builds the `ArticleBaseModel` with `ObjectRelations = relations.ToList()` and hands it straight to `IFlatNodeService.Save`. Only after that does it walk the relations in the `Select` lambda and set `ArticleId` and `Order` on each one before adapting it to an `ArticleCategoryRelationEntity`. The list holds the same relation objects, so the in-memory article ends up correct once the `Select` runs. The save, however, has already happened. Any store that copies or serializes at save time, which a node store probably does, keeps relations whose `ArticleId` is unset and whose `Order` is 0 for all of them. Anything that later reads the article back from the store sees relations that point at no article and have no order. It then disagrees with the relation repository.

Take `host.Article("Story", Relation(a), Relation(b))`. Today the relation rows get the new article id with orders 0 and 1, but the saved article's relations both have the default id and order 0. After the fix, both the saved article and the relation rows carry the article's id, with orders 0 and 1.

The fix is to choose the id first and stamp `ArticleId` and `Order` on every relation before the article object is built and saved. The repository call then only has to adapt. I keep the stamping on the caller's own objects, because the comment promises it and callers may read `Order` back from the relations they passed. I considered just swapping the two saves. That would work, but the stamping lives inside the lazy `Select` handed to the repository, and running it first would tie the article's correctness to how the repository enumerates. A plain loop before anything is saved is clearer, and it no longer hides side effects in a projection. I move the comment with the stamping and reword it to say it happens before saving.

No relations is the edge case: the loop does nothing, and the article and an empty relation set are saved as before. The returned article keeps the same shape and values callers get today. A test should save an article with two relations, read it back through the flat node store, and check that each relation carries the article's id and orders 0 and 1.

@@ -58,11 +58,18 @@
 
         public ArticleBaseModel Article(string title, params ArticleObjectRelation[] relations)
         {
-            var article = new ArticleBaseModel { Id = Guid.NewGuid(), Title = title, Type = "news-article", IsPublish = true, CreatedOnDate = DateTime.UtcNow, ObjectRelations = relations.ToList() };
+            var id = Guid.NewGuid();
+            // Sets ArticleId and Order on the caller's relation objects themselves, before anything
+            // is saved, so the saved article and the saved relation rows agree; Order follows
+            // argument order from 0.
+            for (var i = 0; i < relations.Length; i++)
+            {
+                relations[i].ArticleId = id;
+                relations[i].Order = i;
+            }
+            var article = new ArticleBaseModel { Id = id, Title = title, Type = "news-article", IsPublish = true, CreatedOnDate = DateTime.UtcNow, ObjectRelations = relations.ToList() };
             Get<IFlatNodeService>().Save(App, article);
-            // Sets ArticleId and Order on the caller's relation objects themselves; Order follows
-            // argument order from 0.
-            Get<IArticleCategoryRelationRepository>().SaveAsync(App, relations.Select((x, i) => { x.ArticleId = article.Id; x.Order = i; return x.Adapt<ArticleCategoryRelationEntity>(); })).Wait();
+            Get<IArticleCategoryRelationRepository>().SaveAsync(App, relations.Select(x => x.Adapt<ArticleCategoryRelationEntity>())).Wait();
             return article;
         }
 
